A building can't tell the UI anything about its production. Nobody outside can ask how long it is until the next batch of resources, or how far through the period it is. Pausing is a blind toggle: there is no way to read whether a building is paused, and nothing announces when it is paused or resumed. A pause button or production bar has to keep its own shadow copy of the state, which drifts. Buildings should expose their production countdown, progress and paused state, and announce pause changes.

The building keeps its production state in three private fields. `currentTime` counts down by `Time.deltaTime` in `Update`. `isPaused` is flipped by `PauseUnPauseBuilding`. `isBeingDestroyed` is set by `DestroyBuilding`. Outside code only sees the outcome of that state, through the `OnResourcesProduced` and `OnQualityProduced` events, and it can only change the pause flag blindly. Nothing reads any of the three values back. A progress bar can't be drawn, and a pause button can't show whether it is pressed. The only way for a UI to know the paused state is to count its own calls to the toggle. That copy goes wrong as soon as a second caller, such as a test or another panel, toggles the same building.

I want read access to the countdown and the progress, read access to the paused state, and a notification when that state changes. All of it rests on fields the class already owns, so none of it needs new storage.

For the countdown, `GetTimeUntilNextProduction` returns `currentTime` clamped at zero. `Update` only resets the timer in the same frame it goes to or below zero, so a negative value never survives a frame there. The clamp is cheap insurance anyway. `GetProductionProgress` returns `1 - currentTime / period`, passed through `Mathf.Clamp01`, where `period` is `buildingData.GetTimeToProduceResources()`.

I read the period from the asset on every call rather than caching it. `Start` and the reset in `Update` already read it the same way, so the three stay in step.

A period of zero or less would divide by zero or give a nonsensical ratio. With such a period the `currentTime <= 0` branch fires every frame, so there is nothing meaningful to draw, and I return 0 in that case.

Here is an example with a 5 s period. After 2 s of unpaused frames, `currentTime` is 3. The time left is then 3 and the progress 0.4. Now take a frame that ends the countdown at -0.05. `Update` raises both events and, as its comment says, discards the overshoot and restarts at 5. Progress therefore drops straight back to 0 rather than to 0.01. The new accessors report exactly what the timer holds and don't try to hide that quirk.

The moment right after instantiation is a subtle case. `currentTime` is first set in `Start`, and a building created by the builder gets queried before its first frame. Until then the field holds its default of 0. Progress would read as 1, meaning due now, and time left as 0. Both are wrong.

So I also set `currentTime` from the asset in `Awake`, which runs during instantiation. A query straight after creation then reports 5 s left and progress 0 for the example above. `Start` still assigns the same value again, so nothing about the first production's timing changes. I also reword the field's comment to say it is set in Awake and Start.

For pausing I keep `PauseUnPauseBuilding` exactly as it behaves today. It toggles, and it still ignores `CanBuildingBePaused`. A test drives a building through that method and then destroys it, and the builder code probably relies on the same semantics. After flipping the flag, the method now raises a new `OnPauseStateChanged` event carrying the new state.

I considered adding an explicit setter next to the toggle. The toggle is the only pause entry point the program uses, though, and a setter would invite the question of whether it should honour `CanBuildingBePaused`. I leave that question alone.

The class declares its other events with delegate types defined elsewhere. This one is a plain `System.Action<bool>`, fully qualified, so no new delegate type and no new import are needed. Readers get `IsBuildingPaused`, and also `IsBuildingProducing`, which is true only when the building is neither paused nor being destroyed. That is exactly the condition under which `Update` runs the countdown. It tells a progress bar whether it should expect movement, and the same two flags are checked there.

`Start` also writes `isPaused = false`. If something toggles the pause between `Awake` and the first frame, `Start` silently undoes it, and a listener already told "paused" would never hear that the building resumed. I keep the reset but make it raise `OnPauseStateChanged(false)` when it actually changes the flag. In the normal case the flag is already false, so nothing fires and behaviour is as before.

`DestroyBuilding` needs no change. It already raises its own event, and `IsBuildingProducing` turns false once it has run. The countdown freezes at that point, so `GetTimeUntilNextProduction` and `GetProductionProgress` hold their last values. I say so in the doc comment instead of inventing a special value.

Several things should be tested. After instantiation and before any frame, time left should equal the asset's period and progress should be 0. Toggling once should raise the event with true and make `IsBuildingPaused` true, and a second toggle should raise it with false. While paused, progress should not move across `Update` calls. After `DestroyBuilding`, `IsBuildingProducing` should be false even when the building is not paused.

@@ -19,8 +19,8 @@
         [SerializeField] private GameObject buildingPlaced;
         [SerializeField] private GameObject createBuildingEffect;
         /// <summary>
-        /// Seconds left until the next production, reset to the full period in Start and after each
-        /// production.
+        /// Seconds left until the next production, set to the full period in Awake, again in Start
+        /// and after each production. Read by GetTimeUntilNextProduction and GetProductionProgress.
         /// </summary>
         private float currentTime;
         private bool isPaused;
@@ -42,6 +42,10 @@
         public event OnResourcesProduced OnResourcesProduced;
         public event OnQualityProduced OnQualityProduced;
         public event OnBuildingDestroyed OnBuildingDestroyed;
+        /// <summary>
+        /// Raised with the new paused state whenever the building is paused or resumed.
+        /// </summary>
+        public event System.Action<bool> OnPauseStateChanged;
 
         /// <summary>
         /// The collider found here replaces any serialized reference. Preview renderers and their
@@ -51,6 +55,9 @@
         private void Awake()
         {
             buildingCollider = GetComponent<Collider>();
+            // Set here as well as in Start so progress queries made right after instantiation,
+            // before the first frame, report a full period rather than zero.
+            currentTime = buildingData.GetTimeToProduceResources();
             if (buildingData.IsPlaceable())
             {
                 placingRenderers = buildingWhenPlacing.GetComponentsInChildren<Renderer>();
@@ -62,7 +69,13 @@
 
         void Start()
         {
-            isPaused = false;
+            // A pause toggled between instantiation and the first frame is cleared here; listeners
+            // are told so they do not keep showing a paused building.
+            if (isPaused)
+            {
+                isPaused = false;
+                OnPauseStateChanged?.Invoke(false);
+            }
             isBeingDestroyed = false;
             currentTime = buildingData.GetTimeToProduceResources();
             buildingsCollisioning = new List<StructureView>();
@@ -153,17 +166,57 @@
             return buildingData.GetConstructionTime();
         }
 
+        /// <summary>
+        /// Seconds left until the next production, never negative. The countdown stops while the
+        /// building is paused or being destroyed, so the value holds still then.
+        /// </summary>
+        public float GetTimeUntilNextProduction()
+        {
+            return Mathf.Max(0f, currentTime);
+        }
+
+        /// <summary>
+        /// How far the current production period has run, from 0 just after a production to 1
+        /// when the next one is due. A period of zero or less yields 0, since production then
+        /// happens every frame and there is nothing to show.
+        /// </summary>
+        public float GetProductionProgress()
+        {
+            float period = buildingData.GetTimeToProduceResources();
+            if (period <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - currentTime / period);
+        }
+
         public StructureTypeEnum GetBuildingType()
         {
             return buildingData.GetBuildingType();
         }
 
         /// <summary>
-        /// Toggles rather than sets, and does not check CanBuildingBePaused.
+        /// Toggles rather than sets, and does not check CanBuildingBePaused. Raises
+        /// OnPauseStateChanged with the new state.
         /// </summary>
         public void PauseUnPauseBuilding()
         {
             isPaused = !isPaused;
+            OnPauseStateChanged?.Invoke(isPaused);
+        }
+
+        public bool IsBuildingPaused()
+        {
+            return isPaused;
+        }
+
+        /// <summary>
+        /// True while the production countdown runs: the building is neither paused nor being
+        /// destroyed.
+        /// </summary>
+        public bool IsBuildingProducing()
+        {
+            return !isPaused && !isBeingDestroyed;
         }
 
         public bool CanBuildingBePaused()
